The item jobs all play on in one shared city, and the fixture's summary promises that each leaves it "with its items and windows closed for the others". Nothing holds them to that, and it is not even true of the jobs that use items up. Most only compare item counts or gold, so a swapped weapon, a forgotten lock or a window left open would surface later as some other job's failure.

Each job should verify, when it finishes, that the city is as it found it, except for what it openly names as used up, and say exactly what differs.

The jobs in ItemJobsTests share one ItemCity through IClassFixture, so whatever one leaves behind is what the next finds. The summary on ItemCity states the rule, that a job leaves the city with its items and its windows closed, but it is only a sentence. No line in the places where the jobs end compares the city as a whole with what it was when they began.

What the jobs do check at their ends is narrow. The armory job compares gold and the number of items after recovering what it sold. The lock job ends by closing the armory with no look at the item afterwards beyond the count of sell buttons. The job about the forge's lesson only asks whether ForgeTutorial was ended. A count cannot tell one weapon from another, and nobody looks at the windows.

The rule as written is also too strong. The storehouse job ends with one healing potion and one XP booster, having used a booster on the way, and the forge job spends a weapon to raise another. Both are legitimate, so the rule has to become: as found, except for what the job names. The summary should say that, since the jobs will then be held to it.

I want a small record of the shared part of the city, taken when a job starts and again when it ends. ItemCityState holds the armory's weapons, those in the gladiators' hands, the consumables, the hard coins and the open windows. The natural place to take the first one is the constructor of ItemJobsTests, because xUnit makes a new instance of the class for each job after the fixture is ready.

I leave gold out on purpose. The jobs that earn or spend gold already read it for themselves and compare against their own starting value, so a different amount on arrival harms nobody. The storehouse job also lets more than an hour pass, and I would have to check whether gold can move by itself in that time. Hard coins are different: the refused second chest depends on there being none, so any job that changed them would break another one.

A weapon is written as its objPath, its experience in the current level and its lock. That is what the jobs can alter: forging changes the experience, the details window changes the lock. The armory's list probably holds EquipableItemData, the type the windows hand out, so I use Cast rather than OfType. If something else ever turned up there, it should fail loudly instead of dropping out of the record.

For the windows I read the screen listing instead of asking each window object. The listing is what the jobs already assert on, and it needs no list of windows to maintain. I cannot simply take the part after CityHud/Hud/WINDOWS, because the shop is listed as GladiatorShopWindow at the start of its path. The first path segment ending in Window covers both forms, and a window nested inside another counts as the outer one. I wait two seconds before reading, in case a window is still closing.

The comparison has to count duplicates. Two XP boosters are two identical lines, and LINQ's Except works on sets, so it would report nothing when one of them is used. Removing each earlier entry once from a copy of the present list gives the right answer: what cannot be removed is lost, what remains is new. Windows are the exception, where only newly open ones matter. If an earlier job failed halfway with a window up, a later one that happens to close it should not be blamed.

Take the storehouse job. Its closing list has a healing potion and one booster, so with one used it probably starts with a potion and two boosters. Today the result is compared with a literal list, and the window it opened is never looked at. With the new check the comparison yields "lost consumable Consumables/XPBooster", which is precisely what the job names. Were storehouseWindow still up, "new window storehouseWindow" would appear beside it and the job itself would fail.

The equipping job shows what a count misses. Today it asserts that the armory has items - 1 entries once the weapon is in the right hand, which would also hold if a different weapon had vanished. I add that the very weapon returned by GetItem is reported both as lost from the armory and as new in hand. The lock job gets the same treatment midway: the locked weapon must appear as a changed one, which also proves that the record notices locks at all.

The forge job needs most care. The main item is asserted to have 50 experience afterwards, and the bar reads 50/100, so its entry goes from "0 xp" to "50 xp" if it starts with none. That is one lost line and one new line for the same weapon, plus one lost line for the weapon spent. I therefore note the main item's description before forging. Which of the two gladii goes is an ordering detail of the list, so I require exactly one lost gladius and pass that line on, and the final comparison rejects any fourth difference.

Forging probably may also bring up the item's details on top of the forge. I close that window before the forge's own. If it is not there, the tap should only be answered with a message that no such object is active, as far as I understand the commands, so it is safe in both cases.

One alternative is to put the check in Dispose so that no job can forget it. But a job that already failed midway would then report a second failure that is only a consequence of the first, and the jobs that use something up would need a field to declare it. An explicit LeavesTheCity call as the last step reads like the rest of the job and takes the expected differences as arguments. Every existing assertion stays beside it.

The check itself needs a test, because a window reader that never finds anything would pass everywhere. A new job opens the armory and expects "new window armoryWindow" as the only change, then lets the shop open over the merchant and expects that one to be seen as well, closes everything and leaves the city clean. Outside this class, the building lessons tests use ItemCity.Build and ItemCity.ForgeLesson, and nothing about those members changes.

@@ -9,8 +9,8 @@
 /// The new player's city (NewPlayer) played on to its item buildings by typed commands, once for the item jobs: the
 /// league's promotion window closed, the rock cleared for its hard coins, the merchant, armory, forge and storehouse
 /// built (the forge's and the storehouse's lessons played), and a merchant's chest bought with those coins and its
-/// rewards claimed. Each job goes on in that city, and
-/// leaves it with its items and windows closed for the others.
+/// rewards claimed. Each job goes on in that city, and checks at its end that it leaves it to the others as it found it
+/// (ItemCityState), its windows closed, but for the items it names as used up.
 /// </summary>
 public class ItemCity
 {
@@ -76,14 +76,79 @@
     }
 }
 
+/// <summary>
+/// What the item jobs share of the city, as it stands when this is made: the armory's weapons and those in the gladiators'
+/// hands, the storehouse's consumables, the hard coins and the open windows. The gold is left out: a job that earns or spends
+/// some compares it with what it found itself.
+/// </summary>
+public class ItemCityState
+{
+    public readonly List<string> Weapons, InHand, Consumables, Windows;
+    public readonly int HardCoins;
+
+    public ItemCityState()
+    {
+        // A window just closed is given the time to go.
+        List<string> screen = new List<string>();
+        ItemCity.Play(screen, "wait 2", "screen");
+        Windows = screen.Where(line => line.StartsWith("  touch ") || line.StartsWith("  text  "))
+            .Select(line => Window(line.Substring("  touch ".Length).Split(':')[0]))
+            .Where(window => window != null).Distinct().ToList();
+        Weapons = GameFSM.gameData.armory.GetAllItems().Cast<EquipableItemData>().Select(item => Weapon(item)).ToList();
+        InHand = GameFSM.gameData.fighters.Select(fighter => fighter.GetItem(SlotType.RightWeapon))
+            .Where(item => item != null).Select(item => Weapon(item)).ToList();
+        Consumables = GameFSM.gameData.inventoryConsumable.GetAllItems().Select(item => item.objPath).ToList();
+        HardCoins = GFFResourcesManager.Instance.GetResource(ResourceTypes.HARD_COIN);
+    }
+
+    /// <summary>A weapon by all that a job can change of it: its experience and its lock.</summary>
+    public static string Weapon(EquipableItemData _item)
+    {
+        return _item.objPath + " " + _item.GetXpCurrentLevel() + " xp" + (_item.locked ? " locked" : "");
+    }
+
+    /// <summary>The outermost window on an object's path, null outside of any (the shop's is not among the HUD's WINDOWS).</summary>
+    static string Window(string _path)
+    {
+        return _path.Split('/').FirstOrDefault(part => part.EndsWith("Window"));
+    }
+
+    /// <summary>What is otherwise here than in _found, a line each: "lost weapon ...", "new window ...".</summary>
+    public List<string> ChangesSince(ItemCityState _found)
+    {
+        List<string> changes = new List<string>();
+        Compare(changes, "weapon", _found.Weapons, Weapons);
+        Compare(changes, "weapon in hand", _found.InHand, InHand);
+        Compare(changes, "consumable", _found.Consumables, Consumables);
+        if (HardCoins != _found.HardCoins)
+            changes.Add("hard coins " + _found.HardCoins + " now " + HardCoins);
+        // Only a window left open is in the others' way, not one that was open before and is closed now.
+        changes.AddRange(Windows.Except(_found.Windows).Select(window => "new window " + window));
+        return changes;
+    }
+
+    /// <summary>Two things of one name count as two: one of them gone is a change.</summary>
+    static void Compare(List<string> _changes, string _kind, List<string> _before, List<string> _now)
+    {
+        List<string> added = _now.ToList();
+        foreach (string thing in _before)
+            if (!added.Remove(thing))
+                _changes.Add("lost " + _kind + " " + thing);
+        _changes.AddRange(added.Select(thing => "new " + _kind + " " + thing));
+    }
+}
+
 public class ItemJobsTests : IClassFixture<ItemCity>
 {
     readonly ItemCity city;
+    /// <summary>The city as the job finds it.</summary>
+    readonly ItemCityState found;
     readonly List<string> told = new List<string>();
 
     public ItemJobsTests(ItemCity _city)
     {
         city = _city;
+        found = new ItemCityState();
     }
 
     void Play(params string[] _lines)
@@ -93,6 +158,13 @@
     }
 
     static int Gold { get { return GFFResourcesManager.Instance.GetResource(ResourceTypes.GOLD); } }
+
+    /// <summary>The job's last step: the city is as the job found it, but for _changes (as ItemCityState.ChangesSince tells them).</summary>
+    void LeavesTheCity(params string[] _changes)
+    {
+        List<string> changes = new ItemCityState().ChangesSince(found);
+        Assert.Equal(_changes.OrderBy(change => change, StringComparer.Ordinal), changes.OrderBy(change => change, StringComparer.Ordinal));
+    }
 
     /// <summary>How many active objects the last `screen` listed whose path ends with _path.</summary>
     int Shown(string _path)
@@ -123,6 +195,7 @@
         Assert.Contains("  touch CityHud/Hud/WINDOWS/freeChestForVIPAdvertWindow/yesButton", told);
         Assert.Equal(items, GameFSM.gameData.armory.GetAllItems().Count);
         Play("tap freeChestForVIPAdvertWindow/noButton");
+        LeavesTheCity();
     }
 
     [Fact]
@@ -142,6 +215,8 @@
 
         Play("tap sell", "tap armoryWindow/closeButton");
         Assert.Equal(gold, Gold);
+        // The weapon recovered is the one sold, its experience with it.
+        LeavesTheCity();
         Assert.Equal(items, GameFSM.gameData.armory.GetAllItems().Count);
     }
 
@@ -158,10 +233,15 @@
         // Locked from its details, the item has no sell button in the armory until it is unlocked.
         Play("tap locked", "tap itemDetailInfoWindow/closeButton", "screen");
         Assert.True(item.locked);
+        // The armory's own weapon is the one locked, and no other.
+        string locked = Assert.Single(new ItemCityState().ChangesSince(found), change => change.StartsWith("new weapon "));
+        Assert.Equal("new weapon " + ItemCityState.Weapon(item), locked);
+        Assert.EndsWith(" locked", locked);
         Assert.Equal(items - 1, Shown("/filledTemplate/sell"));
         Play("tap infoButton#1", "tap locked", "tap itemDetailInfoWindow/closeButton", "screen");
         Assert.Equal(items, Shown("/filledTemplate/sell"));
         Play("tap armoryWindow/closeButton");
+        LeavesTheCity();
     }
 
     [Fact]
@@ -179,6 +259,10 @@
         Assert.Equal(items, Shown("itemsOverlay/scrollFitter/scrollRect/EquipableItems/ONEHAND/" + "Spatha/btn") + Shown("itemsOverlay/scrollFitter/scrollRect/EquipableItems/ONEHAND/Gladius/btn"));
         Play("tap itemsOverlay/scrollFitter/scrollRect/" + GameFSM.gameData.armory.GetAllItems()[0].objPath + "/btn#1", "tap itemsOverlay/closeBtn", "tap rightItem/btn", "screen");
         EquipableItemData equipped = gladiator.GetItem(SlotType.RightWeapon);
+        // The weapon in the gladiator's hand is the very one the armory no longer holds.
+        List<string> changes = new ItemCityState().ChangesSince(found);
+        Assert.Contains("lost weapon " + ItemCityState.Weapon(equipped), changes);
+        Assert.Contains("new weapon in hand " + ItemCityState.Weapon(equipped), changes);
         Assert.Equal(items - 1, GameFSM.gameData.armory.GetAllItems().Count);
         Assert.Contains(told, line => line.StartsWith("  text  CityHud/Hud/WINDOWS/FighterWindow/fighterView/itemsOverlay/scrollFitter/scrollRect/" + equipped.objPath + "/equippedText: \"Equipped\""));
 
@@ -192,6 +276,7 @@
         Assert.Null(gladiator.GetItem(SlotType.RightWeapon));
         Assert.Equal(items, GameFSM.gameData.armory.GetAllItems().Count);
         Play("tap itemsOverlay/closeBtn", "tap FighterWindow/closeButton", "tap userFightersWindow/closeButton");
+        LeavesTheCity();
     }
 
     [Fact]
@@ -206,6 +291,7 @@
         Assert.Contains("  text  CityHud/Hud/WINDOWS/forgeWindow/selecSecondaryMessage: \"Choose the items to forge into it\"", told);
         Assert.Equal(items, GameFSM.gameData.armory.GetAllItems().Count);
         EquipableItemData main = CityHud.Instance.forgeWindow.mainItemData;
+        string mainFound = ItemCityState.Weapon(main);
 
         // (The lists offer the weapon worth most first: the chest's spatha here, then the gladius its lesson forged and the chest's gladius.)
         Play("tap forgedItem1Button", "tap btn#2", "tap nextButton", "screen");
@@ -218,7 +304,12 @@
         Assert.Equal(gold - cost, Gold);
         Assert.Equal(50, main.GetXpCurrentLevel());
         Assert.Contains("  text  CityHud/Hud/WINDOWS/forgeWindow/experienceBar/currentExp: \"50/100 \"", told);
-        Play("tap forgeWindow/closeButton");
+        // (The forged item's details are closed first, should the forging have opened them.)
+        Play("tap itemDetailInfoWindow/closeButton", "tap forgeWindow/closeButton");
+
+        // One gladius is used up and the main item has its experience: the other weapons are as they were.
+        string spent = Assert.Single(new ItemCityState().ChangesSince(found), change => change.StartsWith("lost weapon EquipableItems/ONEHAND/Gladius "));
+        LeavesTheCity(spent, "lost weapon " + mainFound, "new weapon " + ItemCityState.Weapon(main));
     }
 
     // The forge's lesson ended with its forging: the forge's window opened and closed again ends it no second time.
@@ -231,6 +322,27 @@
         Play("tap Forge", "tap specialButton", "tap forgeWindow/closeButton");
         Tutorial.Instance.OnTutorialComplete -= end;
         Assert.DoesNotContain(typeof(ForgeTutorial), ended);
+        LeavesTheCity();
+    }
+
+    // The check each job ends with sees a window left open, the HUD's and the shop's, which is listed apart from them.
+    [Fact]
+    public void AWindowLeftOpenIsToldAsAChangeOfTheCityUntilItIsClosed()
+    {
+        Play("tap Armory", "tap specialButton");
+        Assert.Equal(new[] { "new window armoryWindow" }, new ItemCityState().ChangesSince(found));
+        Play("tap armoryWindow/closeButton");
+        LeavesTheCity();
+
+        // No hard coins for another chest: the shop opens over the merchant's windows.
+        Play("tap Merchant", "tap specialButton", "tap chestButton", "tap buyButton");
+        Assert.Contains("new window GladiatorShopWindow", new ItemCityState().ChangesSince(found));
+        Play("tap GladiatorShopWindow/closeBtn");
+        List<string> changes = new ItemCityState().ChangesSince(found);
+        Assert.DoesNotContain("new window GladiatorShopWindow", changes);
+        Assert.Contains("new window merchantWindow", changes);
+        Play("tap merchantPreviewWindow/closeButton", "tap merchantWindow/closeButton");
+        LeavesTheCity();
     }
 
     [Fact]
@@ -251,6 +363,8 @@
         Assert.True(BoosterManager.Instance.CheckIfBoostersAreActive(BoosterType.XP));
         Assert.Contains("  touch CityHud/Hud/hud/activeBoostersComponent", told);
         Play("tap storehouseWindow/closeButton");
+        // The one booster used is all that is gone: the one whose use was cancelled is still there.
+        LeavesTheCity("lost consumable Consumables/XPBooster");
         Assert.Equal(new[] { "Consumables/HealingPotion", "Consumables/XPBooster" }, GameFSM.gameData.inventoryConsumable.GetAllItems().Select(each => each.objPath).OrderBy(path => path));
     }
 }
